The jump tests cover only one thing: a single hop from the level 1 start pad to the next platform. The edge-finding and jump timing sit inline in that one test, so nothing else can reuse them. Nothing checks that the player can cross a whole level hop by hop and stay on each platform. Nothing checks that a single press gives exactly one jump that comes back down on the same pad. Nothing checks that jumping away from the route ends in the water beyond the pad's edge. These traversal cases should be covered.

The one jump test today settles the player on the level 1 start pad, reads its route index through `RouteHere`, and takes `Route[first + 1]` as the target. It then turns the player to face the target along the flat heading and computes how far the pad's edge is along that heading. To do that it rotates the heading into the pad's own frame with `Quaternion.Euler(0, -start.yaw, 0)` and takes the nearer of the two half-size bounds. It holds the stick forward and presses jump once, when the player's projection along the heading passes `edge - 0.4f`. It succeeds when `RouteHere` becomes `first + 1`. All of this lives in one lambda and a few locals inside that test. So the most interesting piece of player behaviour the file drives, walking and jumping between platforms, is exercised exactly once, over a single gap.

That leaves several gaps in what the suite pins down. A regression that only shows on later gaps of level 1 goes unnoticed, for example a wider gap, a different height or a pad turned by a non-zero yaw. So does a landing that sticks for a frame and then slides off. The single-read nature of `Stick.jump` is relied on but never checked. A press could repeat, or the player might not come back down on the same pad, and no test would say so. The success condition `RouteHere == first + 1` is also never shown to be able to fail. A jump in the wrong direction should end in the water, not count as a landing.

I want the jump mechanics in `World`, next to `Run` and `RouteHere`, so every test drives them the same way. I split them into three pieces. A static `EdgeAlong` takes a size, a yaw and a heading and returns the distance from the pad's top centre to its edge along that heading. `JumpFrom` turns the player along a given heading from a given route index, walks forward, presses jump once near that edge, runs until a caller's condition holds, and then lets go of the stick. `Hop` is `JumpFrom` aimed at the next route index, with the landing on `from + 1` as its condition. Keeping the direction explicit in `JumpFrom` is what lets the backwards case reuse the same code with a reversed heading and an "in the water" condition.

A shared base class or a fixture could hold the same helpers. But the file already concentrates "drive the game" helpers on `World`, and `Run` takes `until` and `each` callbacks. Putting the jump helpers next to it fits that pattern, and the tests stay plain `using var w = new World(1)` blocks. I keep `EdgeAlong` static and give it plain value parameters. `size` is taken as a `Vector2`, which also accepts a `Vector3` through Unity's implicit conversion and keeps the x and y that the current formula uses. `yaw` is a float. That way I do not have to name the platform definition's type.

The edge arithmetic stays exactly as it is. For a 5 m square pad with yaw 0 and a heading along its local z, local is (0, 0, 1). The bound along x is 2.5 / 0.001 = 2500 and along z is 2.5 / 1 = 2.5, so the edge is 2.5 m and the press comes once the player is 2.1 m out. For the same pad and a heading at 45 degrees, local is about (0.707, 0, 0.707). Both bounds are 2.5 / 0.707 ≈ 3.54, so the edge is the corner distance, 3.54 m, and the press comes at about 3.14 m. The clamp at 1e-3 still guards against division by zero on an axis-aligned heading.

After a hop the stick must be left in a known state. The next hop sets its own heading and forward move, but a leftover `move` would keep the player walking off a pad it just landed on. So `Stick` gains a way to let go: move zero, no sprint, no pending press. `JumpFrom` calls it when its run ends, whether or not the condition was met. The existing comment that tests set the fields directly remains true. Clearing the press inside `Read` is unchanged, so a press is still consumed by one read.

The existing jump test becomes a caller of `Hop` and keeps every check it had: a jump happened, the player landed, the player is not in water, and the height is within 5 cm below to 10 cm above the target's top. One subtlety is that the old test computed the edge from `LevelLibrary.Get(1).Start`, while `Hop` reads `course.Route[first]`. To keep the test saying the same thing, I add an assertion that `course.RouteIndex(start)` equals the index the player settled on. That ties the two together and also sharpens the test.

The new crossing test starts on level 1's start pad. It takes the highest route index among `LevelLibrary.Get(1).platforms` as the last platform and hops from each index to the next. It asserts that level 1 has more than one platform. That index range is probably contiguous and starts at the start pad, because the route is built level by level and the streaming test already looks up starts by `RouteIndex`. Level 1's platforms are probably all static, which is why the target is read from `top` and not from a live transform. If that stops holding, the assertion messages name the failing hop and the player's position.

Each landing is checked for height against that hop's target. After a 0.3 s settle, the crossing test also asserts that the player is still on the same route index, which catches a landing that slides off. A counter on `OnWaterContact` must stay at zero for the whole crossing.

The jump-in-place test presses jump with no move on the start pad. It waits up to 0.5 s for the player to leave the ground, then up to 3 s for it to come down, tracking the highest point along the way through the `each` callback. It asserts a rise of more than 0.3 m, a return to the same route index and a height back within the pad's usual 5 cm / 10 cm band. It also checks that the stick's jump flag has been cleared. Then it asserts that the player stays grounded for a further second with no new press. That last check is what pins down "one press, one jump".

The backwards test uses `JumpFrom` with the heading from the start pad to the next platform reversed. It waits up to 5 s for `inWater` and records the splash point through `OnWaterContact`. It asserts that a jump was pressed, that the player ended in the water, that the splash projects beyond the pad's edge along the reversed heading, and that the player never stood on the next route index. Behind the first pad there should only be water, as the first test already shows by walking backwards. This is the negative counterpart that shows `Hop`'s landing condition is not trivially true.

Two edge cases matter for `JumpFrom`. First, the heading passed in may have a vertical part, because `Hop` passes the raw difference of two tops. I flatten and normalise it before using it for the yaw and the edge, as the old test did with `Flat(...).normalized`. Second, the press flag is a local captured by the `each` lambda and copied into the `out` parameter after the run. A lambda cannot capture an `out` parameter directly.

The remaining changes are comments. The header comment now lists jumping in place, crossing level 1, and jumping off the route alongside the existing cases. The `World` summary mentions that it can also walk and jump the player between route platforms. No existing assertion is dropped or loosened, and no other test is touched.

@@ -2,8 +2,9 @@
  * Builds a small live game for tests and drives it frame by frame. World creates the player,
  * camera and course, and on request the monster and its voice. A hidden MonoBehaviour ticks them
  * in a fixed order on each PlayerLoop.Step, and Stick stands in for the player's input. The tests
- * then check standing, falling into water, jumping between platforms, riding moving decks, sweeper
- * pushes, the monster's voice calls and peeks, voice audio, and the streaming of course sections.
+ * then check standing, falling into water, jumping in place, jumping between platforms and across
+ * the whole first level, jumping off the route into the water, riding moving decks, sweeper pushes,
+ * the monster's voice calls and peeks, voice audio, and the streaming of course sections.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     public Vector2 move;
     public bool jump, sprint;
 
+    /// <summary>Lets go of the stick: no walk, no sprint and no pending jump press.</summary>
+    public void Stop()
+    {
+        move = Vector2.zero;
+        sprint = jump = false;
+    }
+
     public PlayerIntent Read(PlayerMotor m, float dt)
     {
         var i = new PlayerIntent { move = move, sprint = sprint, jumpPressed = jump };
@@ -32,7 +40,8 @@
 }
 
 /// <summary>The player, its camera, the course (and on request the monster and its voice) built as
-/// GameRoot builds them, ticked each frame in the order GameDirector ticks them while Playing.</summary>
+/// GameRoot builds them, ticked each frame in the order GameDirector ticks them while Playing. It can
+/// also walk the player off a route platform and jump it toward the next one.</summary>
 sealed class World : IDisposable
 {
     public readonly GameObject root;
@@ -103,6 +112,48 @@
     /// </summary>
     public Stick stick => (Stick)player.intent;
 
+    /// <summary>How far the edge of a pad lies from its top centre along a flat heading. The pad is a
+    /// rectangle of the given size turned by its yaw; the heading is turned into the pad's own frame
+    /// and the nearer of the two half-size bounds is the edge. Max stops a division by zero.</summary>
+    public static float EdgeAlong(Vector2 size, float yaw, Vector3 dir)
+    {
+        var local = Quaternion.Euler(0, -yaw, 0) * dir;
+        return Mathf.Min(size.x / 2 / Mathf.Max(1e-3f, Mathf.Abs(local.x)), size.y / 2 / Mathf.Max(1e-3f, Mathf.Abs(local.z)));
+    }
+
+    /// <summary>Turns the player along the flat heading from the platform at route index
+    /// <paramref name="from"/>, walks forward and presses jump once, 0.4 m before that platform's edge.
+    /// Runs until the condition holds or the time is up, then lets go of the stick.</summary>
+    public bool JumpFrom(int from, Vector3 dir, float seconds, Func<bool> until, out bool jumped)
+    {
+        var pad = course.Route[from];
+        dir = new Vector3(dir.x, 0, dir.z).normalized;
+        player.yaw = Quaternion.LookRotation(dir).eulerAngles.y;
+        float edge = EdgeAlong(pad.size, pad.yaw, dir);
+        Vector3 top = pad.top;
+        // A local, because the callback below cannot capture the out parameter.
+        bool pressed = false;
+        stick.move = new Vector2(0, 1);
+        bool done = Run(seconds, until, () =>
+        {
+            var off = player.transform.position - top;
+            // Jumps once; the flag stops a second press.
+            if (!pressed && Vector3.Dot(new Vector3(off.x, 0, off.z), dir) > edge - 0.4f) { stick.jump = pressed = true; }
+        });
+        stick.Stop();
+        jumped = pressed;
+        return done;
+    }
+
+    /// <summary>Jumps from route index <paramref name="from"/> toward the next one; true as soon as the
+    /// player stands on the next route index.</summary>
+    public bool Hop(int from, float seconds, out bool jumped)
+    {
+        int to = from + 1;
+        Vector3 d = course.Route[to].top - course.Route[from].top;
+        return JumpFrom(from, d, seconds, () => RouteHere == to, out jumped);
+    }
+
     /// <summary>The creature as GameRoot makes it, with an animator standing in for its model, and its voice.</summary>
     public void AddMonster()
     {
@@ -193,6 +244,27 @@
     }
 
     [Fact]
+    public void Jump_InPlace_RisesOnce_AndComesDownOnTheSamePad()
+    {
+        using var w = new World(1);
+        var start = LevelLibrary.Get(1).Start;
+        w.Run(0.5f);
+        int first = w.RouteHere;
+        float y0 = w.player.transform.position.y, peak = y0;
+        w.stick.jump = true;
+        Assert.True(w.Run(0.5f, () => !w.player.grounded), "the press did not lift the player");
+        // The callback runs before each step, so it tracks the highest point of the flight.
+        Assert.True(w.Run(3f, () => w.player.grounded, () => peak = Mathf.Max(peak, w.player.transform.position.y)),
+            $"still airborne at {w.player.transform.position}");
+        Assert.True(peak > y0 + 0.3f, $"rose only to {peak} from {y0}");
+        Assert.Equal(first, w.RouteHere);
+        Assert.InRange(w.player.transform.position.y, start.top.y - 0.05f, start.top.y + 0.1f);
+        // The press was read once, so no second jump follows without a new press.
+        Assert.False(w.stick.jump);
+        Assert.False(w.Run(1f, () => !w.player.grounded));
+    }
+
+    [Fact]
     public void Lathes_WithOtherMiddlePointsOrUvScale_AreOtherMeshes()
     {
         // Only the middle point of the three-point profile changes between calls.
@@ -211,28 +283,60 @@
         // The route index of the start pad after settling.
         int first = w.RouteHere;
         var start = LevelLibrary.Get(1).Start;
+        Assert.Equal(w.course.RouteIndex(start), first);
         var next = w.course.Route[first + 1];
-        Vector3 dir = Flat(next.top - start.top).normalized;
-        // Turns the player to face the next platform along the flat heading.
-        w.player.yaw = Quaternion.LookRotation(dir).eulerAngles.y;
-        // how far the pad's edge is along that heading (the pad is a square turned by its yaw)
-        var local = Quaternion.Euler(0, -start.yaw, 0) * dir;
-        // The heading is turned into the pad's own frame, and the edge is the nearer of the two
-        // half-size bounds. For a 5 m pad and a heading along local z: 2.5 / 1 = 2.5 against 2.5 /
-        // 0.001 = 2500, so the edge is 2.5 m; Max stops a division by zero.
-        float edge = Mathf.Min(start.size.x / 2 / Mathf.Max(1e-3f, Mathf.Abs(local.x)), start.size.y / 2 / Mathf.Max(1e-3f, Mathf.Abs(local.z)));
-        w.stick.move = new Vector2(0, 1);
-        bool jumped = false;
         // Landing counts only when the player is grounded on the very next route index.
-        bool landed = w.Run(4f, () => w.RouteHere == first + 1, () =>
-        {
-            // Jumps once, 0.4 m before the edge along the heading; the flag stops a second press.
-            if (!jumped && Vector3.Dot(Flat(w.player.transform.position - start.top), dir) > edge - 0.4f) { w.stick.jump = jumped = true; }
-        });
+        bool landed = w.Hop(first, 4f, out bool jumped);
         Assert.True(jumped);
         Assert.True(landed, $"at {w.player.transform.position}, inWater={w.player.inWater}");
         Assert.False(w.player.inWater);
         Assert.InRange(w.player.transform.position.y, next.top.y - 0.05f, next.top.y + 0.1f);
+    }
+
+    [Fact]
+    public void Jump_AwayFromTheRoute_EndsInTheWaterBeyondThePadsEdge()
+    {
+        using var w = new World(1);
+        w.Run(0.5f);
+        int first = w.RouteHere;
+        var start = w.course.Route[first];
+        var next = w.course.Route[first + 1];
+        // The reverse of the heading toward the next platform; behind the start pad is only water.
+        Vector3 back = -Flat(next.top - start.top).normalized;
+        Vector3 splash = default;
+        w.player.OnWaterContact += p => splash = p;
+        bool onNext = false;
+        bool splashed = w.JumpFrom(first, back, 5f, () => { onNext |= w.RouteHere == first + 1; return w.player.inWater; }, out bool jumped);
+        Assert.True(jumped);
+        Assert.True(splashed, $"at {w.player.transform.position}");
+        Assert.False(onNext);
+        float edge = World.EdgeAlong(start.size, start.yaw, back);
+        Assert.True(Vector3.Dot(Flat(splash - start.top), back) > edge, $"splash at {splash}, edge {edge} m out");
+    }
+
+    [Fact]
+    public void Jump_CrossesEveryGapOfTheFirstLevel_HopByHop()
+    {
+        using var w = new World(1);
+        w.Run(0.5f);
+        int first = w.RouteHere;
+        // The last platform of level 1 is the one with the highest route index.
+        int last = LevelLibrary.Get(1).platforms.Max(p => w.course.RouteIndex(p));
+        Assert.True(last > first, $"level 1 runs from route index {first} to {last}");
+        int splashes = 0;
+        w.player.OnWaterContact += _ => splashes++;
+        for (int i = first; i < last; i++)
+        {
+            var next = w.course.Route[i + 1];
+            bool landed = w.Hop(i, 4f, out bool jumped);
+            Assert.True(jumped, $"no jump from route index {i}");
+            Assert.True(landed, $"hop {i} -> {i + 1} ended at {w.player.transform.position}, inWater={w.player.inWater}");
+            Assert.InRange(w.player.transform.position.y, next.top.y - 0.05f, next.top.y + 0.1f);
+            // With the stick let go, the player stays on the platform it landed on.
+            w.Run(0.3f);
+            Assert.Equal(i + 1, w.RouteHere);
+        }
+        Assert.Equal(0, splashes);
     }
 
     [Fact]
